Dragging the adorner points of an ArrowCycle at or across its Center gives wrong values. The radius displacement point looks only at the distance from Center, so pulling it through to the far side sends it back outwards. The cap displacement and clearance points store a value even when the pointer sits on Center and no angle exists, or when the arrow part has no sweep to measure against. The radius point should follow the nearest place on its ray, stopping at Center and at full Radius. The other two should keep their current value when a drag has no meaningful angle.

The three setters are meant to undo what the getters do: take a dragged position and turn it back into a relative value. I look at what each does when the pointer reaches Center or passes it, because that is where a polar description of a position stops being well behaved. All three go wrong there, in two different ways.

The radius displacement getter puts its point on the StartAngle ray, at Radius*(1-ActualRadiusDisplacement) from Center. The setter ignores that ray. It takes the length of Center minus the dragged position, caps it at Radius and divides. A length has no sign and no direction, so a pointer 80 past Center on the opposite side is indistinguishable from one 80 out on the ray itself.

With Radius 100 and StartAngle 0, and positions given relative to Center, a drag to (80, 0) gives 0.2, which is right. A drag to (-80, 0) also gives 0.2. So a user who pulls the point inwards sees the displacement grow to 1 at Center and then shrink again as the pointer carries on, with the point travelling back out behind it. What I want there is for the value to stay at 1.

The smallest repair would be to keep the distance and force 1 once the pointer is on the far side. That only moves the fault: at (1, 80) the distance rule still gives about 0.2, and at (-1, 80) the value would leap to 1. Projecting the pointer onto the ray has no such jump, and it is the true inverse of the getter. Expressed as a fraction of Radius and held between 0 and 1, the projection gives 0.2 for (80, 0), 1 for (0, 80) and 1 for (-80, 0).

This does alter sideways drags, and that is intended. The position (80, 60) is exactly 100 from Center, so it gives 0 today; its nearest place on the ray is 80 out, so it will give 0.2. Drags along the ray keep their results: 70 out still gives 0.3, and 200 out still gives 0. If a negative Radius can occur at all, today's formula always yields 0 for it, while the projection uses the same signed ray as the getter and so stays consistent with it.

For the projection I need a dot product. This code only relies on Vector2D for addition, subtraction, FromPolar and Length, so I get it from three lengths by the law of cosines instead of assuming component names. For (80, 0) that is 6400 + 10000 - 400, or 16000, over 20000, which is 0.8. The near-zero Radius check has to stay in front, since the divisor is now twice the squared length of the ray.

The cap displacement and clearance setters fail differently. Both pass three points to GetAngleBy3Points with Center in the middle and store the result as a fraction. If the dragged point is Center itself, one arm has no length and there is no angle. What GeometryUtilities returns then I would have to check; it is probably either zero or not a number, and neither describes what the user did. The same holds if the other arm collapses, for instance when Radius is zero and the clearance reference point lands on Center.

I want one private helper that checks both arms and reports whether an angle exists, with the two setters returning early when it does not. Keeping the current value is better than picking a default, because the pointer is usually only passing through and the next position gives a proper angle again. It also matches how these setters already treat a first element that is not an ArrowCyclePart. The helper passes its points on in the order it receives them, so the sign and range of ordinary angles are not touched.

The cap setter has one more division to protect. It divides by part.DeltaAngle with no check, although the radius setter does check its own divisor. If the part has no sweep, an angle of 0.3 becomes infinity and an angle of 0 becomes NaN, and that goes straight into RelativeCapDisplacement. A fraction of nothing has no meaning, so this drag should be ignored too. I use the existing 1e-9 threshold for all of these checks, under one name, so that they cannot drift apart.

Tests should pin the radius setter at (80, 0), (-80, 0), (0, 80), (80, 60) and (200, 0) with Radius 100, expecting 0.2, 1, 1, 0.2 and 0 within a small tolerance, plus a set-then-get round trip at a non-zero StartAngle. For the other two points, a drag exactly onto Center should leave RelativeCapDisplacement and RelativeClearance as they were, and an ordinary drag should store what it stores now. A part with zero DeltaAngle is worth a case if one can be built.

@@ -4,7 +4,9 @@
  * the element's geometry, a setter that turns a dragged position back into a relative value, and a
  * comma-separated list of property names. The cap and clearance points are read from the first
  * item of Elements. When Elements is empty or that item is not an ArrowCyclePart, the getters
- * return Center and the setters change nothing.
+ * return Center and the setters change nothing. The cap and clearance setters also change nothing
+ * when the drag gives no usable angle, as when the dragged position is Center itself. The radius
+ * setter uses the place on the StartAngle ray that is nearest to the dragged position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,31 @@
 		public Vector2D GetRadiusDisplacementControlPoint(ArrowCycle element)
 		{
 			// The point sits on the StartAngle ray, Radius*(1-ActualRadiusDisplacement) from
-			// Center. With Radius 100 and displacement 0.2 it lies 80 away.
+			// Center. With Radius 100 and displacement 0.2 it lies 80 away. The setter projects
+			// the dragged position onto this same ray, so that it undoes this calculation.
 			return element.Center + Vector2D.FromPolar(element.Radius * (1 - element.ActualRadiusDisplacement), element.StartAngle);
 		}
 
 		public void SetRadiusDisplacementControlPoint(ArrowCycle element, Vector2D value)
 		{
-			// Skips a near-zero Radius, because the next line divides by it.
-			if (Math.Abs(element.Radius) < 1e-9)
+			// Skips a near-zero Radius, because the projection divides by its square.
+			if (Math.Abs(element.Radius) < Epsilon)
 				return;
-			// The drag distance is capped at Radius. With Radius 100, a drag 70 from Center gives
-			// 0.3, and any drag at 100 or beyond gives 0.
-			element.ActualRadiusDisplacement = 1 - Math.Min(element.Radius, (element.Center - value).Length) / element.Radius;
+
+			var ray = Vector2D.FromPolar(element.Radius, element.StartAngle);
+			var drag = value - element.Center;
+			var rayLength = ray.Length;
+			var dragLength = drag.Length;
+			var gapLength = (drag - ray).Length;
+
+			// Law of cosines: the projection of the drag onto the ray, as a fraction of Radius.
+			// It is negative when the drag is on the far side of Center.
+			var position = (dragLength * dragLength + rayLength * rayLength - gapLength * gapLength) / (2 * rayLength * rayLength);
+
+			// The point stays between Center and the full Radius. With Radius 100, a drag 70 along
+			// the ray gives 0.3, one at 100 or beyond gives 0, and one past Center gives 1.
+			position = Math.Max(0, Math.Min(1, position));
+			element.ActualRadiusDisplacement = 1 - position;
 		}
 
 		public Vector2D GetCapDisplacementControlPoint(ArrowCycle element)
@@ -63,8 +78,11 @@
 			var p2 = value;
 			var p3 = element.Center;
 			// The angle GeometryUtilities returns for cap center, Center and dragged point is
-			// stored as a fraction of the part's DeltaAngle.
-			var angle = GeometryUtilities.GetAngleBy3Points(p1, p3, p2);
+			// stored as a fraction of the part's DeltaAngle. A part without any sweep has no such
+			// fraction, so the drag is ignored.
+			if (Math.Abs(part.DeltaAngle) < Epsilon) return;
+			double angle;
+			if (!TryGetAngle(p1, p3, p2, out angle)) return;
 			element.RelativeCapDisplacement = (angle / part.DeltaAngle);
 		}
 
@@ -90,8 +108,25 @@
 			var p1 = value;
 			var p2 = element.Center + Vector2D.FromPolar(element.Radius, part.Angle + deltaAngle / 2);
 			var p3 = element.Center;
-			var angle = GeometryUtilities.GetAngleBy3Points(p1, p3, p2);
+			double angle;
+			if (!TryGetAngle(p1, p3, p2, out angle)) return;
 			element.RelativeClearance = (angle / deltaAngle);
+		}
+
+		// Lengths and angles below this are treated as zero by the setters.
+		private const double Epsilon = 1e-9;
+
+		// Measures the angle at center between two points, in the order GeometryUtilities takes
+		// them. Returns false when either point coincides with center, because such a point has no
+		// direction and there is no angle to measure.
+		private static bool TryGetAngle(Vector2D first, Vector2D center, Vector2D second, out double angle)
+		{
+			angle = 0;
+			if ((first - center).Length < Epsilon) return false;
+			if ((second - center).Length < Epsilon) return false;
+
+			angle = GeometryUtilities.GetAngleBy3Points(first, center, second);
+			return true;
 		}
 	}
 }
